After the access control plugin closes, its dark or light theme resources stay merged into the application's resources, where they can keep affecting the rest of the client. Closing the plugin should withdraw them, without loading any theme resources merely to do so.

UpdateResources merges either the dark or the light dictionary into Application.Current.Resources, after removing both. Close unsubscribes from SelectedThemeChanged but never touches the merged dictionaries, so whichever one was added last stays in the application after the plugin is gone. Any resource key it shares with the host or another plugin can keep resolving to our value, and nothing follows the theme any more.

The removal already exists inside UpdateResources, so I want it in one helper that both paths use. Calling UpdateResources from Close is no good, because it always ends by adding a dictionary. Moving the two Remove calls as they stand is not ideal either: reading Value on a Lazy creates the dictionary, so closing a plugin that never applied a theme would load both XAML files just to discard them. Checking IsValueCreated avoids that, and it is safe because a dictionary that was never created cannot be merged.

With the dark theme applied, Close today leaves one of our dictionaries merged; with the new lines it leaves none. On a first UpdateResources call with dark selected, the present lines create both dictionaries and merge the dark one; the new lines create and merge only the dark one. A later switch to light removes dark, skips the light dictionary that does not exist yet, then creates and merges it. The one visible side effect is that the unused theme loads later, on the first switch.

In Close the removal has to come after the unsubscription, otherwise a theme change in between could merge a dictionary back in. Application.Current may be null during shutdown, so Close needs the same check UpdateResources has. The Lazy instances survive, so a later UpdateResources call can merge the same dictionary again. A test should pin down zero plugin dictionaries after Close, exactly one after each theme switch, and no dictionary created by Close alone. It still has to be checked that the host calls Close on the UI thread, which is probably so.

@@ -136,6 +136,13 @@
 
             ThemeManager.Instance.SelectedThemeChanged -= SelectedThemeChanged;
 
+            // Done after unsubscribing, so a theme change cannot merge a dictionary back in.
+            var app = Application.Current;
+            if (app != null)
+            {
+                RemoveThemeResources(app);
+            }
+
             // Disposed last, after the manager core that was built from its services has closed.
             AccessControlServiceLocator.Close();
         }
@@ -219,11 +226,24 @@
             var app = Application.Current;
             if(app != null)
             {
-                app.Resources.MergedDictionaries.Remove(DarkResources.Value);
-                app.Resources.MergedDictionaries.Remove(LightResources.Value);
+                RemoveThemeResources(app);
 
                 var themeSource = ThemeManager.Instance.SelectedTheme == ThemeType.Dark ? DarkResources.Value : LightResources.Value;
                 app.Resources.MergedDictionaries.Add(themeSource);
+            }
+        }
+
+        /// <summary>
+        /// A dictionary that was never created cannot be merged, so it is not loaded just to be removed.
+        /// </summary>
+        private static void RemoveThemeResources(Application app)
+        {
+            foreach (var resources in new[] { DarkResources, LightResources })
+            {
+                if (resources.IsValueCreated)
+                {
+                    app.Resources.MergedDictionaries.Remove(resources.Value);
+                }
             }
         }
 
